Nothing in the export settings says which pages an export actually covers. The page choice is a bare number, 1 for all pages, 2 for a range and 3 for the current page, and every caller has to repeat that mapping. A range whose last page comes before its start, or which runs past the page count, is passed through as it is. I would like the settings to answer this directly: given the current page and the total page count, say which first and last page the export covers, in order and within the real pages, and how many pages that is. What the properties store must stay the same.

The class is a plain settings holder. Each property reads and writes a private field, and nothing is checked. The page settings are three ints. `m_ExprotPageSet` starts at 3, and `m_StartPage` and `m_LastPage` both start at 1. The comment above them already says that a LastPage below StartPage is stored unchanged. The meaning of 1, 2 and 3 lives nowhere in this class. It lives only in the code that writes and reads it.

In the program, the page picker writes `ExprotPageSet` as 1 for all pages, 2 for a range and 3 otherwise. It stores the smaller spinner value as StartPage and the larger as LastPage. The export code then works out the last page with a nested ternary on 1 and 2 and falls back to the current page for anything else. That ternary is the only place where the numbers are turned into pages. Any second consumer, such as a progress count or a page loop, would have to copy it. Code that sets the properties directly, as a test does, can store a reversed or out-of-range pair, and nothing downstream catches it.

I want the class to answer "which pages does this export cover". It should not just hold the raw numbers. That is this class's own job, because it owns the setting and its default. I will add three public int constants for the three modes. I will make the field default use the "current page" constant, so the value stays 3. I will add a method that resolves the range from a current page and a total page count, plus a small page-count helper built on it.

I keep `ExprotPageSet` as an int and do not turn it into an enum. The setup already stores `DataType` as an int, and callers assign plain ints to `ExprotPageSet` and compare it with 1 and 2. Changing the property type would break those lines. Constants give the numbers a name without changing what is stored or compared.

I also keep the setters as they are. Swapping or clamping StartPage and LastPage inside the setters would change what a later reader gets. The file header and the page comment both promise that stored values come back unchanged, and the existing ternary reads `LastPage` raw. The resolving method only reads the fields. It orders and clamps its own result and leaves the stored values alone. The header comment, which says the class does no work of its own, has to be reworded to mention the new helpers. The page-settings comment should point at the resolver as the place where a reversed range gets ordered.

For the modes, I mirror the existing fallback. The all-pages constant gives 1 to totalPage. The range constant gives the smaller and the larger of StartPage and LastPage. Every other value, including 3 and any out-of-range int, gives the current page for both ends. That matches how the current ternary treats anything that is not 1 or 2, so the two paths cannot disagree about an odd value such as 7.

The edge cases come down to clamping. A totalPage below 1 is treated as 1, so there is always at least one page and the clamp has a valid upper bound. Both resolved ends are then clamped into 1..totalPage by a private static helper. A current page of 0 therefore becomes 1, and a range that starts past the end collapses onto the last page. Since the first end is never above the last before clamping, and clamping preserves order, the count `lastPage - firstPage + 1` is always at least 1. The count helper just calls the resolver and does that subtraction.

For the code itself, `Math.Min` and `Math.Max` need `System`, and the file has no using directives yet. I will add `using System;` above the namespace, after the header comment. I use `out` parameters for the resolver rather than a tuple type, because that fits the plain style of the file and any older compiler it may target. The switch uses the new constants as case labels, which works because they are `const`.

Here are three examples. With ExprotPageSet 2, StartPage 5, LastPage 2 and totalPage 4, the properties still read back 5 and 2. The existing caller still computes LastPage 2, because I do not touch it. The new resolver orders the pair to 2..5 and clamps the end to 4, which gives first 2, last 4 and a count of 3. With ExprotPageSet 1, current page 3 and totalPage 7, the resolver gives 1..7 and a count of 7. With the default setting 3 and current page 3 it gives 3..3 and a count of 1.

A test should pin down several cases: the default value is still 3 and equals the current-page constant, and the setters still store a reversed pair verbatim. Further cases: a reversed range resolves in order, a range beyond totalPage is clamped, a totalPage of 0 yields the range 1..1, and an unknown mode such as 7 resolves like the current page.

Nothing a caller does today changes. Every property keeps its type, default and plain get/set behaviour. The export code's ternary, the page picker's assignments and the test's setters all compile and behave as before. The new members are additive, and callers can move to them when they are ready.

@@ -1,12 +1,23 @@
 /*
  * Holds the settings for one data export as read-write properties, each backed by a private field
- * with a default value. The class does no work of its own and checks nothing, so whatever a caller
- * sets is exactly what a later reader gets.
+ * with a default value. The properties check nothing, so whatever a caller sets is exactly what a
+ * later reader gets. The page helpers at the end only read the page settings to work out which
+ * pages an export covers; they never change the stored values.
  */
+using System;
+
 namespace GTA.ZENVOVEL.UI.UClientUI.DataExport
 {
     public class ExprotDataSetUp
     {
+        /// <summary>
+        /// Values of ExprotPageSet: every page, the StartPage..LastPage range, or only the current
+        /// page. Any other value is treated like the current page.
+        /// </summary>
+        public const int PAGESETALL = 1;
+        public const int PAGESETRANGE = 2;
+        public const int PAGESETCURRENT = 3;
+
         /// <summary>
         /// DataType is stored as an int, not as the enum. The default is therefore the TXTDATATYPE
         /// member cast to int, and the setter accepts any int, including values that match no
@@ -31,10 +42,11 @@
         private string m_FileType = string.Empty;
 
         /// <summary>
-        /// Page settings start at 3, with both StartPage and LastPage at 1. The setters accept any
-        /// int, so a LastPage below StartPage is stored unchanged.
+        /// Page settings start at PAGESETCURRENT (3), with both StartPage and LastPage at 1. The
+        /// setters accept any int, so a LastPage below StartPage is stored unchanged; only
+        /// ResolvePageRange puts such a range in order.
         /// </summary>
-        private int m_ExprotPageSet = 3;
+        private int m_ExprotPageSet = PAGESETCURRENT;
         private int m_StartPage = 1;
         private int m_LastPage = 1;
 
@@ -88,6 +100,9 @@
             get { return m_FileType; }
             set { m_FileType = value; }
         }
+        /// <summary>
+        /// One of PAGESETALL, PAGESETRANGE or PAGESETCURRENT; stored as given.
+        /// </summary>
         public int ExprotPageSet
         {
             get { return m_ExprotPageSet; }
@@ -103,5 +118,59 @@
             get { return m_LastPage; }
             set { m_LastPage = value; }
         }
+
+        /// <summary>
+        /// Works out the first and last page this export covers for the given current page and
+        /// total page count. A reversed range is put in order, and both ends are kept within
+        /// 1..totalPage; a totalPage below 1 counts as 1. The stored settings are not changed.
+        /// </summary>
+        public void ResolvePageRange(int currentPage, int totalPage, out int firstPage, out int lastPage)
+        {
+            if (totalPage < 1)
+            {
+                totalPage = 1;
+            }
+            switch (m_ExprotPageSet)
+            {
+                case PAGESETALL:
+                    firstPage = 1;
+                    lastPage = totalPage;
+                    break;
+                case PAGESETRANGE:
+                    firstPage = Math.Min(m_StartPage, m_LastPage);
+                    lastPage = Math.Max(m_StartPage, m_LastPage);
+                    break;
+                default:
+                    firstPage = currentPage;
+                    lastPage = currentPage;
+                    break;
+            }
+            firstPage = ClampPage(firstPage, totalPage);
+            lastPage = ClampPage(lastPage, totalPage);
+        }
+
+        /// <summary>
+        /// Number of pages this export covers, always at least 1.
+        /// </summary>
+        public int GetExportPageCount(int currentPage, int totalPage)
+        {
+            int firstPage;
+            int lastPage;
+            ResolvePageRange(currentPage, totalPage, out firstPage, out lastPage);
+            return lastPage - firstPage + 1;
+        }
+
+        private static int ClampPage(int page, int totalPage)
+        {
+            if (page < 1)
+            {
+                return 1;
+            }
+            if (page > totalPage)
+            {
+                return totalPage;
+            }
+            return page;
+        }
     }
 }
